Large imported trees flood the Unity hierarchy with one GameObject per occurrence, and callers have no way to hide them. The existing hide-flag helper is private and only touches objects that already exist. Callers need a public switch to hide or show the child occurrence objects, and the setting should also apply to objects created afterwards.

TreeModel already has SetOccurrencesFlags, which walks OccurrencesByLink and sets hideFlags on every occurrence GameObject except the root's. It is private and nothing in the class calls it, so the model has no public way to keep its generated objects out of the hierarchy. Even if a caller could reach it, the effect would be a one-off. Occurrences are instantiated lazily: InstantiateOccurrence imports the parent chain and ends in CreateOccurrence. Any object built after the flag was applied would therefore show up again.

I want to keep the existing helper as the single place that applies flags to what already exists. On top of it I will add a public boolean entry point that records the chosen flag in a field and then calls the helper. CreateOccurrence will stamp that recorded flag on each new GameObject, just after the local pose is set. Every GameObject the model builds below the root goes through CreateOccurrence, so one assignment there covers all of them. This includes objects built by GenerateHierarchy when instantiate is true and by InstantiateTree within the depth limit. The root is created in CreateRootWrapper on the caller's own transform and is never touched, which matches the root skip in SetOccurrencesFlags. I am exposing a bool rather than a raw HideFlags value so that callers cannot set DontSave-style flags on objects the model later destroys or serializes.

The field defaults to HideFlags.None, so current behaviour is unchanged until someone opts in. I am marking it NonSerialized because the class is serialized by Unity and I do not want to change what it stores. After a domain reload the remembered choice falls back to None. Objects that already carry the flag keep it, but new ones will be visible until the switch is set again. The doc comment says this.

Here is an example. A tree is imported with depth 2, and the caller passes true. Every existing child now has HideInHierarchy. A deeper occurrence requested later through a handle goes through CreateOccurrence and also gets HideInHierarchy, where today it would get None. Passing false resets both existing and future children to None. A test should instantiate a child after the switch and check its hideFlags. It should also check that the root GameObject's flags stay unchanged.

@@ -667,6 +667,8 @@
             currentOccurrenceGo.transform.localPosition = wrapper.LocalPosition;
             currentOccurrenceGo.transform.localRotation = wrapper.LocalRotation;
             currentOccurrenceGo.transform.localScale = wrapper.LocalScale;
+            // Newly built occurrences follow the current hierarchy visibility setting.
+            currentOccurrenceGo.hideFlags = _occurrenceFlags;
 
             // Binds elements again
 
@@ -868,6 +870,22 @@
         }
 
         /// <summary>
+        /// Flag given to every occurrence GameObject that CreateOccurrence builds. It is not
+        /// serialized, so it falls back to None after a reload.
+        /// </summary>
+        [NonSerialized] private HideFlags _occurrenceFlags = HideFlags.None;
+
+        /// <summary>
+        /// Hides or shows the child occurrence GameObjects in the Unity hierarchy, both existing ones
+        /// and those created later. The root GameObject is never hidden.
+        /// </summary>
+        public void SetOccurrencesHiddenInHierarchy(bool hidden)
+        {
+            _occurrenceFlags = hidden ? HideFlags.HideInHierarchy : HideFlags.None;
+            SetOccurrencesFlags(_occurrenceFlags);
+        }
+
+        /// <summary>
         /// The root is skipped, so only child occurrence GameObjects get the flag.
         /// </summary>
         void SetOccurrencesFlags(HideFlags flag)
